When an effect definition has several effect keys, its description can mark the wrong values as taking the bonus. In indexed mode, later keys' values carry numbered names, but the bonus is marked only on the plain names, so the second value is never marked and probably prints unscaled. When a single key is chosen to feed the description, the other keys' bonus parameters are marked as well. Text rendered from a definition's own values should mark exactly the parameters of the keys behind those values, so players can trust the numbers. Custom text with separate data, and all other merging, should behave as today.

GetEffectDescriptionInternal sets the bonus on a sub-description, initialises it from a text and a data dictionary, and then walks every entry of EffectKeyParams to fill AdditionalBonusAppliedParams. For each effect key it adds the key definition's BonusKeys if there are any, and otherwise the amount keys of the original effect key. Those names always go in bare, exactly as the key definition spells them, without regard to how the values were stored in the dictionary being rendered.

ReadData, however, does not always store values under bare names. When indexedEffectProperties is true, the first effect key is merged plainly, and each later one is written with a numbered suffix, so the second key's "amount" becomes "amount___2". The same suffix goes to ProcessEffectStringAndData, so the values it produces from the effect string probably follow that naming too. The marking step knows nothing of this, and that is the cause: two pieces of code each hold half of one naming rule.

Take two effect keys that both have "amount" as their bonus parameter, with values 10 and 20 and a bonus of 1.5. In indexed mode the description data holds "amount" as 10 and "amount___2" as 20. Today the marking adds "amount" twice, which in a set is one entry, and "amount___2" is absent. A text that shows both probably prints 15 for the first and an unscaled 20 for the second, where 30 is meant. I say probably because the scaling itself happens inside EffectDescription, and how it matches names there still has to be checked.

The mismatch also works in the other direction. If the first key's bonus parameters do not include "amount" but the second key's do, the bare "amount" that gets marked is the first key's value, which nobody asks to scale. So adding suffixed names next to the bare ones is not enough. In indexed mode the bare names of later keys have to go as well.

The path where one chosen effect key feeds the description has the same flaw. Suppose the second key is chosen, its BonusKeys hold only "count", and its data also contains an "amount" of 5, while the first key's BonusKeys hold "amount". Today both names are marked, so the 5 is treated as a bonus value because of a key that contributes nothing to the text. With the new behaviour only "count" is marked.

I want the suffix recorded at the moment the values are merged, not worked out a second time when the text is rendered. Re-reading the properties in the description method would mean repeating the choice of key, the index handling and the numbering, and the two copies could drift apart again. Recording what was really merged makes the marking correct by construction. The class already works this way for leveling information, which it collects in descriptionLevelReplacements during the same merge, so a second private dictionary beside it, descriptionParamSuffixes, fits the existing shape.

That needs one spot through which every merge passes. The present code repeats the same block for the chosen key, for the suffixed keys, for the plain keys and for a definition built from a single effect string: call ProcessEffectStringAndData, then store the leveling info if a replacement parameter name comes back. I move that block into AddEffectStringToDescriptionData, which also records the suffix. Without it I would have to remember the recording line in four places, which is the sort of split that causes this bug.

The arguments to ProcessEffectStringAndData stay as they are in each case, including the suffix and the LevelParamReplacementKey. The chosen-key path still removes "effect_string" before processing, and the loop still copies a key's data before its effect string is processed. Plain merges keep using SetFrom, rather than one foreach with an empty suffix, because I do not want to depend on how SetFrom treats unusual input such as missing data.

I could store the finished bonus names during loading instead of the suffixes. I prefer to resolve BonusKeys and the amount keys when the text is rendered, as happens now, because that leaves the moment at which the effect key definitions are consulted for this purpose unchanged. The record therefore maps an EffectKeyParams object to its suffix, and GetBonusParamNames turns that into names on demand.

Custom text is the delicate part, since the same internal method serves it with a dictionary supplied from outside. I know that Effect passes its own CustomDescriptionData in this way. The suffixes only describe the definition's own DescriptionData, so GetBonusParamNames applies them only when the dictionary it receives is that same object. Any other dictionary, a copy included, gets the bare names of all effect keys, as today. A custom text that is handed the definition's own DescriptionData does get the corrected marking, which is right because the values have the same origin.

There is also the situation where nothing is recorded. An out-of-range index leaves the description data empty, and a definition without a description may have no data at all. If the record is empty I fall back to the bare names of every key. With no values there is nothing useful to scale, and the fallback also covers someone assigning DescriptionData directly to a definition that never merged any, since today's marking then still applies.

The record has to be cleared wherever the leveling replacements are cleared. Otherwise a second read of the same definition would keep the old EffectKeyParams objects as keys and go on marking their names. Clearing both dictionaries together ties them to the description data rebuilt at that point.

Plain merging of several keys without indexed mode gives the same names as before. Every key is recorded with an empty suffix, and the union of their bare names goes into the set. A definition built from an effect string has one key with an empty suffix, so it also marks what it marks now. In GetEffectDescriptionInternal the set is still created only when it is missing, and names already on the sub-description are kept.

Tests should pin the marked names or, better, the rendered numbers with a bonus other than 1.0. I would cover two indexed keys sharing a parameter name, two indexed keys of which only the second takes a bonus on that name, and a chosen second key whose sibling has a different bonus parameter. Beside those, a plain two-key merge, a single effect string and a custom text with its own dictionary should produce the same output as today. A definition read twice, first indexed and then plain, would guard the clearing.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private Dictionary<string, EffectKeyLevelingParam> descriptionLevelReplacements = new Dictionary<string, EffectKeyLevelingParam>();
 		/// <summary>
+		/// Maps each effect key merged into DescriptionData to the suffix its value names carry
+		/// there, empty for plain names. Keys that do not feed the description have no entry.
+		/// </summary>
+		private readonly Dictionary<EffectKeyParams, string> descriptionParamSuffixes = new Dictionary<EffectKeyParams, string>();
+		/// <summary>
 		/// Values substituted into Description when the text is rendered, merged from the effect
 		/// keys' data.
 		/// </summary>
@@ -295,6 +300,7 @@
 			DescriptionData = new Dictionary<string, object>();
 			Description = CrusadersGameDataSet.LocalizeString(SafeRead.GetString(data, "description"));
 			descriptionLevelReplacements.Clear();
+			descriptionParamSuffixes.Clear();
 			// Only the chosen effect key feeds the description. For example, index 1 with three
 			// keys uses the second key's data. An out-of-range index leaves DescriptionData empty
 			// with no level replacements.
@@ -308,15 +314,7 @@
 					// The raw effect string is removed because it is passed to
 					// ProcessEffectStringAndData separately and is not a description value.
 					DescriptionData.Remove("effect_string");
-					EffectKeyDef.EffectStringInfo effectStringInfo = EffectKeyDef.ProcessEffectStringAndData(SafeRead.GetString(effectKeyParams.Data, "effect_string"), DescriptionData, false, string.Empty, false, effectKeyParams.LevelParamReplacementKey);
-					if (effectStringInfo.LevelReplacementParamName != null)
-					{
-						descriptionLevelReplacements[effectStringInfo.LevelReplacementParamName] = new EffectKeyLevelingParam
-						{
-							Info = effectKeyParams.EffectLevelInfo,
-							Growth = effectKeyParams.LevelGrowth
-						};
-					}
+					AddEffectStringToDescriptionData(effectKeyParams, SafeRead.GetString(effectKeyParams.Data, "effect_string"), string.Empty);
 				}
 			}
 			else
@@ -329,37 +327,20 @@
 				for (int i = 0; i < EffectKeyParams.Count; i++)
 				{
 					EffectKeyParams effectKeyParams = EffectKeyParams[i];
-					if (i > 0 && indexedEffectProperties)
+					string suffix = (i > 0 && indexedEffectProperties) ? "___" + (i + 1) : string.Empty;
+					if (suffix.Length > 0)
 					{
+						// Suffixed names never overwrite the first key's values.
+						foreach (KeyValuePair<string, object> datum in effectKeyParams.Data)
 						{
-							foreach (KeyValuePair<string, object> datum in effectKeyParams.Data)
-							{
-								DescriptionData[datum.Key + "___" + (i + 1)] = datum.Value;
-							}
-							EffectKeyDef.EffectStringInfo suffixedStringInfo = EffectKeyDef.ProcessEffectStringAndData(SafeRead.GetString(effectKeyParams.Data, "effect_string"), DescriptionData, false, "___" + (i + 1), false, effectKeyParams.LevelParamReplacementKey);
-							if (suffixedStringInfo.LevelReplacementParamName != null)
-							{
-								descriptionLevelReplacements[suffixedStringInfo.LevelReplacementParamName] = new EffectKeyLevelingParam
-								{
-									Info = effectKeyParams.EffectLevelInfo,
-									Growth = effectKeyParams.LevelGrowth
-								};
-							}
-							// Skips the unsuffixed merge below, so suffixed keys never overwrite
-							// the first key's values.
-							continue;
+							DescriptionData[datum.Key + suffix] = datum.Value;
 						}
 					}
-					DescriptionData.SetFrom(effectKeyParams.Data);
-					EffectKeyDef.EffectStringInfo effectStringInfo = EffectKeyDef.ProcessEffectStringAndData(SafeRead.GetString(effectKeyParams.Data, "effect_string"), DescriptionData, false, string.Empty, false, effectKeyParams.LevelParamReplacementKey);
-					if (effectStringInfo.LevelReplacementParamName != null)
+					else
 					{
-						descriptionLevelReplacements[effectStringInfo.LevelReplacementParamName] = new EffectKeyLevelingParam
-						{
-							Info = effectKeyParams.EffectLevelInfo,
-							Growth = effectKeyParams.LevelGrowth
-						};
+						DescriptionData.SetFrom(effectKeyParams.Data);
 					}
+					AddEffectStringToDescriptionData(effectKeyParams, SafeRead.GetString(effectKeyParams.Data, "effect_string"), suffix);
 				}
 				// Only the unsuffixed "effect_string" is removed; suffixed copies such as
 				// "effect_string___2" stay in DescriptionData.
@@ -396,16 +377,59 @@
 				Description = SafeRead.GetString(data, "description");
 			}
 			DescriptionData = new Dictionary<string, object>(data);
-			EffectKeyDef.EffectStringInfo effectStringInfo = EffectKeyDef.ProcessEffectStringAndData(effectString, DescriptionData, false, string.Empty, false, EffectKeyParams[0].LevelParamReplacementKey);
+			AddEffectStringToDescriptionData(EffectKeyParams[0], effectString, string.Empty);
+			Init();
+		}
+
+		/// <summary>
+		/// Processes an effect string into DescriptionData under the given suffix, and records that
+		/// suffix and any level replacement parameter for the effect key.
+		/// </summary>
+		private void AddEffectStringToDescriptionData(EffectKeyParams effectKeyParams, string effectString, string suffix)
+		{
+			descriptionParamSuffixes[effectKeyParams] = suffix;
+			EffectKeyDef.EffectStringInfo effectStringInfo = EffectKeyDef.ProcessEffectStringAndData(effectString, DescriptionData, false, suffix, false, effectKeyParams.LevelParamReplacementKey);
 			if (effectStringInfo.LevelReplacementParamName != null)
 			{
 				descriptionLevelReplacements[effectStringInfo.LevelReplacementParamName] = new EffectKeyLevelingParam
 				{
-					Info = EffectKeyParams[0].EffectLevelInfo,
-					Growth = EffectKeyParams[0].LevelGrowth
+					Info = effectKeyParams.EffectLevelInfo,
+					Growth = effectKeyParams.LevelGrowth
 				};
 			}
-			Init();
+		}
+
+		/// <summary>
+		/// Lists the parameters in descriptionData that take a bonus. The recorded keys and suffixes
+		/// only describe DescriptionData itself; for any other data every effect key counts, under
+		/// its plain parameter names.
+		/// </summary>
+		private HashSet<string> GetBonusParamNames(Dictionary<string, object> descriptionData)
+		{
+			HashSet<string> names = new HashSet<string>();
+			bool useRecordedSuffixes = descriptionData == DescriptionData && descriptionParamSuffixes.Count > 0;
+			IEnumerable<EffectKeyParams> describedKeys = EffectKeyParams;
+			if (useRecordedSuffixes)
+			{
+				describedKeys = descriptionParamSuffixes.Keys;
+			}
+			foreach (EffectKeyParams effectKeyParams in describedKeys)
+			{
+				string suffix = useRecordedSuffixes ? descriptionParamSuffixes[effectKeyParams] : string.Empty;
+				// Bonus parameters come from the key definition's BonusKeys when present;
+				// otherwise they come from the amount keys of the original effect key, and a key
+				// with neither adds nothing.
+				IEnumerable<string> bonusKeys = effectKeyParams.Def.BonusKeys;
+				if (bonusKeys == null)
+				{
+					bonusKeys = EffectKeyDef.GetAmountKeysForEffect(effectKeyParams.OriginalEffectKey);
+				}
+				foreach (string bonusKey in bonusKeys)
+				{
+					names.Add(bonusKey + suffix);
+				}
+			}
+			return names;
 		}
 
 		private void Init()
@@ -443,27 +467,14 @@
 			EffectDescription effectDescription = source.GetNewSubDescription();
 			effectDescription.Bonus = bonus;
 			effectDescription.InitFromDescriptionString(description, descriptionData);
-			foreach (EffectKeyParams effectKeyParams in EffectKeyParams)
-			{
-				// Bonus parameters come from the key definition's BonusKeys when present;
-				// otherwise they come from the amount keys of the original effect key, and a key
-				// with neither adds nothing.
-				if (effectKeyParams.Def.BonusKeys != null)
-				{
-					if (effectDescription.AdditionalBonusAppliedParams == null)
-					{
-						effectDescription.AdditionalBonusAppliedParams = new HashSet<string>();
-					}
-					effectDescription.AdditionalBonusAppliedParams.AddRange(effectKeyParams.Def.BonusKeys);
-				}
-				else if (EffectKeyDef.GetAmountKeysForEffect(effectKeyParams.OriginalEffectKey).Count() > 0)
-				{
-					if (effectDescription.AdditionalBonusAppliedParams == null)
-					{
-						effectDescription.AdditionalBonusAppliedParams = new HashSet<string>();
-					}
-					effectDescription.AdditionalBonusAppliedParams.AddRange(EffectKeyDef.GetAmountKeysForEffect(effectKeyParams.OriginalEffectKey));
-				}
+			HashSet<string> bonusParamNames = GetBonusParamNames(descriptionData);
+			if (bonusParamNames.Count > 0)
+			{
+				if (effectDescription.AdditionalBonusAppliedParams == null)
+				{
+					effectDescription.AdditionalBonusAppliedParams = new HashSet<string>();
+				}
+				effectDescription.AdditionalBonusAppliedParams.AddRange(bonusParamNames);
 			}
 			string text = effectDescription.GetDescription();
 			foreach (string additionalEffectStringDescription in GetAdditionalEffectStringDescriptions(source, bonus))
